Path search gives up almost at once when the step size is small. The step size can be set as low as 1 unit, but at that setting a search across open ground never gets past its starting point, and at 4 units some straight moves are wrongly thrown away as already visited. Any positive step size should explore properly. Results for steps of 8 units or more, including the default 16, should stay as they are, with one exception: a path passing close to the world origin can currently lose its start-side points, and it should come back whole at every step size.

The search remembers where it has been through a rounded position key. Both places that build the key, the one in FindPath and the one in AddNeighbor, multiply the position by a fixed 0.25 and round, so one key covers roughly 4 by 4 units. That suits the default StepSize of 16, where a step spans four keys. StepSize is a public field, though, and the debug panel lets it be dragged anywhere from 1 to 64. Nothing ties the key to it.

When a step is shorter than a key cell, a neighbour can round to the same key as its own parent. The duplicate check then finds the parent under that key, sees that the parent's Distance is not greater than the neighbour's, and skips the neighbour. The check is right for real duplicates. It goes wrong only because the key is too coarse to tell the two points apart.

Take StepSize 1, a start at (100, 100) and a goal at (140, 100). The start gets key (25, 25). The neighbour at (101, 100) scales to (25.25, 25) and rounds back to (25, 25). The start's distance of 0 is not above 1, so the neighbour is dropped. The points at 99 and at 101 on either axis all round to 25 as well, so every neighbour shares that fate and only the start is ever recorded.

Steps of 4 are affected too, in a less obvious way. Vector2.Round should send halves to the even number, so x = 102 scales to 25.5 and becomes 26, while x = 106 scales to 26.5 and also becomes 26. A sideways move between them is lost even though it is a full key long. So one key per step is not enough. Two values are certain to round differently only when they are more than one key apart.

There is also the direct step toward the goal, which can split its length evenly over both axes. I therefore want two keys per step: at 45 degrees each axis still moves about 1.41 keys, which is safely above one. The scale becomes the larger of 0.25 and 2 / StepSize. At StepSize 1 that is 2, so (100, 100) maps to (200, 200) and (101, 100) to (202, 200). At StepSize 4 it is 0.5, and 102 and 106 map to 51 and 53. At 8 it is exactly 0.25, so from there upward, including 16, every key is what it is now.

The other options are weaker. Clamping StepSize to a minimum would ignore what the user set. Using unrounded positions as keys would remove the merging of nearby points, which the direct step needs because it lands off the regular lattice. Always scaling by 4 / StepSize would keep the proportions of the default, but it would alter keys for every setting other than 16. Taking the maximum changes only the range that needs it.

The parent link forces a second change. Previous holds a scaled key, while BuildPath decides it has reached the first node by comparing Previous with Pos, which is in world units. Those can match by accident. With StepSize 16, a node at (5, 5) reached diagonally from (21, 21) stores Previous as (5, 5), because 5.25 rounds to 5. The walk stops there, and that point and everything nearer the start go missing. At the fixed scale this happens only close to the origin, but a scale close to 1 would let it happen much farther out.

So the walk should stop on something that cannot coincide. The first node is created with Distance 0 and every move adds a positive cost, which means Distance above zero identifies every node except the first. For the (5, 5) example the loop now carries on to (21, 21) and beyond. The first node can then store its own key in Previous, so the field means the same thing in every node.

The scale has to stay constant during a search, because keys written by AddNeighbor are later looked up in Visited. I compute it once in FindPath, before the first node is built, and route both key sites through one helper so they cannot drift apart. A step size of zero or below would give a meaningless ratio, so it keeps the 0.25 scale. The limit of 300 recorded keys stays. Between 4 and 8 units the finer key can record more separate points, so a hard search may reach that limit sooner, which I accept as the price of not discarding real moves.

A test should run StepSize 1 over open ground from (100, 100) to (140, 100) and expect success with a non-empty path. A second should move along an axis from x = 102 with StepSize 4. A third should pin an unchanged path at 8 and 16. The last should use a small entity and a route from (21, 21) through (5, 5), checking that (5, 5) is still walked back through to the start.

@@ -32,9 +32,26 @@
 	private static readonly List<Vector2> TemporaryPathStorage = new();
 
 	/// <summary>
-	/// Length of each move and also the distance at which the goal counts as reached.
+	/// Length of each move and also the distance at which the goal counts as reached. Steps shorter
+	/// than 8 units make FindPath use finer position keys.
 	/// </summary>
 	public static float StepSize = 16;
+
+	/// <summary>
+	/// Scale from world units to position keys for ordinary step sizes. One key covers about 4 by 4
+	/// units.
+	/// </summary>
+	private const float DefaultKeyScale = 0.25f;
+	/// <summary>
+	/// Fewest keys that one step must span. Points are sure to get different keys only when they lie
+	/// more than one key apart on some axis. With two keys per step, even a step at 45 degrees moves
+	/// about 1.41 keys on each axis.
+	/// </summary>
+	private const float MinKeysPerStep = 2f;
+	/// <summary>
+	/// Key scale of the current search. FindPath sets it once, so all keys in Visited agree.
+	/// </summary>
+	private static float KeyScale = DefaultKeyScale;
 
 	public static Vector2 StartPos;
 	public static Vector2 EndPos;
@@ -70,10 +87,12 @@
 
 		StartPos = start;
 		EndPos = end;
+		// This must precede the first node, because every key of the search depends on it.
+		KeyScale = GetKeyScale(StepSize);
 
 		PathFindNode2 firstNode = new()
 		{
-			Previous = start,
+			Previous = GetVisitedKey(start),
 			Pos = start,
 			Distance = 0,
 			Heuristic = Heuristic(start)
@@ -103,14 +122,15 @@
 			if (Visited.Count > 300)
 				break;
 
-			// Positions are scaled by a quarter and rounded, so nearby points share one key. For
-			// example, (17.9, 32) becomes (4.475, 8), which rounds to (4, 8).
-			Vector2 visitedPosCacheKey = Vector2.Round(currentPos * 0.25f);
+			// Positions are scaled and rounded, so nearby points share one key. For example, with
+			// the default scale (17.9, 32) becomes (4.475, 8), which rounds to (4, 8).
+			Vector2 visitedPosCacheKey = GetVisitedKey(currentPos);
 
 			if (Visited.TryGetValue(visitedPosCacheKey, out var existingNode))
 			{
 				// Duplicates can sit in the queue because AddNeighbor never checks Visited. A
-				// later copy is kept only if it is strictly cheaper.
+				// later copy is kept only if it is strictly cheaper. The key scale ensures that a
+				// node is never taken for a copy of its own parent.
 				if (existingNode.Distance <= visitingNode.Distance)
 					continue;
 			}
@@ -223,9 +243,11 @@
 		TemporaryPathStorage.Clear();
 
 		// The walk starts at the given node and follows Previous keys back toward the first node.
-		// Only the first node has Previous equal to its own position. Points are collected
-		// goal-side first, so the output is in reverse order.
-		while (node.Previous != node.Pos)
+		// Only the first node has a distance of zero, since every move adds a positive cost.
+		// Previous is a scaled key and can equal an unrelated world position, so it cannot mark
+		// the end of the walk. Points are collected goal-side first, so the output is in reverse
+		// order.
+		while (node.Distance > 0)
 		{
 			Vector2 cur = node.Pos;
 
@@ -328,7 +350,7 @@
 			return false;
 
 		// Previous stores the parent's rounded key so BuildPath can look the parent up in Visited.
-		Vector2 cacheKey = Vector2.Round(previous.Pos * 0.25f);
+		Vector2 cacheKey = GetVisitedKey(previous.Pos);
 
 		PathFindNode2 next = new()
 		{
@@ -346,6 +368,22 @@
 	private static float Distance(Vector2 point, Vector2 other)
 	{
 		return Math.Abs(point.X - other.X) + Math.Abs(point.Y - other.Y);
+	}
+
+	private static float GetKeyScale(float stepSize)
+	{
+		// A step size of zero or less gives no usable ratio, so the default scale is kept.
+		if (stepSize <= 0)
+			return DefaultKeyScale;
+
+		// Steps of 8 units or more already span enough keys at the default scale. Shorter steps
+		// need a finer one. For example, a step of 1 gives a scale of 2.
+		return Math.Max(DefaultKeyScale, MinKeysPerStep / stepSize);
+	}
+
+	private static Vector2 GetVisitedKey(Vector2 point)
+	{
+		return Vector2.Round(point * KeyScale);
 	}
 
 	private static float Heuristic(Vector2 point)
